Writing a parameter value held in an object variable gives different text from writing the same value with its real type. A string meant for a single-byte string parameter arrives without its quotes, and byte arrays are not treated as addresses. Both routes should give the same result.

The object overload of Write sends every value through ConvertIEC.Format, whose only special case, going by the comment, is a cast to bool for Bool parameters. The string overload has its own rule: a single-byte string parameter gets the text in single quotes. C# picks the overload from the static type, so a string held in an object variable never reaches that rule. A byte array has the same problem, since its own overload is bypassed too.

With abc for a single-byte string parameter, a string variable gives 'abc'. The same text in an object variable goes to Format, which probably returns plain abc, and that is not a valid string literal. A byte array such as 192, 168, 0, 1 passed as object probably ends up as the type name System.Byte[]. With the new lines the first gives 'abc' by either route, and the second goes to the byte array overload.

I check the runtime type at the top of the object overload and hand strings and byte arrays to the existing overloads. Repeating the quoting there would leave two copies of the rule to keep in step, and changing Format could affect other code that probably relies on it. The locals are typed as string and byte[], so the calls bind to the specific overloads and cannot recurse. Null matches neither check and goes on to Format as before, as do numbers and boxed bools.

Two effects are noticeable. Text that was quoted by hand before being passed as object now gets a second pair of quotes on a single-byte string parameter, so such callers still have to be checked for. A string passed as object to a Bool parameter is now written unchanged instead of being cast to bool. Tests should compare both routes for a string on a string parameter, a string on another type and a four-byte array, and confirm that a boxed integer still goes through Format.

@@ -82,11 +82,25 @@
         }
 
         /// <summary>
-        /// Any value goes through ConvertIEC.Format, which casts the value to bool when the
-        /// parameter's type is Bool.
+        /// A string or byte array is written as by its own overload. Any other value goes through
+        /// ConvertIEC.Format, which casts the value to bool when the parameter's type is Bool.
         /// </summary>
         public void Write(long paramID, object value)
         {
+            string txt = value as string;
+            if (txt != null)
+            {
+                Write(paramID, txt);
+                return;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                Write(paramID, bytes);
+                return;
+            }
+
             var param = pset.GetParameter(paramID);
             if (param != null)
             {
@@ -97,7 +111,7 @@
 
         /// <summary>
         /// Single-byte string parameters get txt in single quotes exactly as given, for example abc
-        /// becomes 'abc'. Other types receive txt unchanged.
+        /// becomes 'abc'. Other types receive txt unchanged. Strings passed as object end up here too.
         /// </summary>
         public void Write(long paramID, string txt)
         {
